The asset report can be opened already narrowed to one item by passing code in the query string, but there is no matching way to open it narrowed to a location. A link carrying a loc value today still shows every asset. Opening the page with loc should show only that location's assets, with the location choice preselected. Passing both code and loc should show only that item at that location.

On the first request Page_Load fills both drop-downs, binds and caches the full list through loadData, and then reads code from the query string. When code is non-empty, it runs a separate lookup with " where icode = '…'", replaces Session["data"] with the result and rebinds the grid. It then checks rbSelectItem, enables ddItems and selects the matching entry, so the controls show the filter that produced the grid. Location has no counterpart. A loc value in the URL is never read, so without code the page opens on the full list ordered by icode. Anyone linking from a location screen then has to pick the location and press Show by hand.

I want to extend the existing code branch rather than add a second block after it. A separate loc block running after the code block would overwrite the item-filtered table with a location-only one, and both values in one link would not combine. So the branch runs when either value is present. It builds the where clause from whichever values exist and joins them with "and" when there are two, as getQuery does for two enabled lists. Each value gets single quotes doubled, as the other filters do. The preselection is split the same way. The item part stays exactly as it is now. The location part checks rbSelect, enables ddlocation and selects the entry with FindByValue through Items.IndexOf. If the value is not in the list, IndexOf gives -1 and no entry is selected. I do not set ddlocation.Text the way the item branch sets ddItems.Text. An unknown value assigned that way would probably throw, and the index alone is enough.

loc needs to behave like code. It is a field assigned only inside the IsPostBack == false block and cleared at the end of the branch, so the lookup runs once and never on a postback. It gets a field comment that says so. The comment above the IsPostBack block talks only about code, so I update it to cover both values. Nothing changes for callers that post back or page. A postback that checks rbSelect, as a test does, never assigns loc, and paging still reads the cached table.

For examples, take a first request with code=A1 and no loc. It still produces " where icode = 'A1'" with no sort clause, exactly as today. With loc=L01 alone, the current code shows the whole table ordered by icode. The new code queries " where CURRLOCCODE = 'L01'", caches that, and leaves rbSelect checked with L01 selected. With both loc=L01 and code=A1, the query becomes " where CURRLOCCODE = 'L01' and icode = 'A1'" and both lists end up enabled and selected. A later Show or an Export=Yes request in the same URL then goes through getQuery's branch for two chosen lists and gets the same filter.

A test should request the page with loc alone and check that the grid and the cached table hold only that location's rows. It should also check that the location radio and drop-down reflect the choice. A request with both values should return the intersection, and a request with only code should return the same rows as before.

@@ -32,6 +32,11 @@
         /// runs once; on a postback it is never assigned.
         /// </summary>
         string code;
+        /// <summary>
+        /// Location counterpart of code: assigned only on the first request from the loc
+        /// query-string value and cleared right after use, so the lookup runs once.
+        /// </summary>
+        string loc;
         string isExport, type;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -48,31 +53,47 @@
                 ddItems.Enabled = false;
             else
                 ddItems.Enabled = true;
-            // The full list is bound and cached before code is read, so when code is present the
-            // grid is bound twice and the code lookup replaces the cached table.
+            // The full list is bound and cached before code and loc are read, so when either is
+            // present the grid is bound twice and the lookup replaces the cached table.
             if (IsPostBack == false)
             {
                 addLocations();
                 addItem();
                 loadData();
                 code = Common.MyCStr(Request.QueryString["code"]).Trim();
-            }
-
-            if (Common.MyLen(code) > 0)
-            {
-                // The code value is quoted with single quotes doubled, like the other filters.
-                query = " where icode = '" + code.Replace("'", "''") + "'";
+                loc = Common.MyCStr(Request.QueryString["loc"]).Trim();
+            }
+
+            if (Common.MyLen(code) > 0 || Common.MyLen(loc) > 0)
+            {
+                // Each value is quoted with single quotes doubled, like the other filters; with
+                // both present the conditions are joined with and, as getQuery does.
+                query = "";
+                if (Common.MyLen(loc) > 0)
+                    query = " where CURRLOCCODE = '" + loc.Replace("'", "''") + "'";
+                if (Common.MyLen(code) > 0)
+                    query += (query.Length > 0 ? " and" : " where") + " icode = '" + code.Replace("'", "''") + "'";
                 table = clsFixedAssets.getQueryforAsset(query, conn);
                 Session["data"] = table;
                 maingrida.DataSource = table;
                 maingrida.DataBind();
-                // Checking the item radio and selecting the matching entry makes the controls show
-                // the filter that produced the grid, so a later Show uses the same item.
-                rbSelectItem.Checked = true;
-                ddItems.Enabled = true;
-                ddItems.Text = code;
-                ddItems.SelectedIndex = ddItems.Items.IndexOf(ddItems.Items.FindByValue(code));
+                // Checking the radios and selecting the matching entries makes the controls show
+                // the filter that produced the grid, so a later Show uses the same item and location.
+                if (Common.MyLen(code) > 0)
+                {
+                    rbSelectItem.Checked = true;
+                    ddItems.Enabled = true;
+                    ddItems.Text = code;
+                    ddItems.SelectedIndex = ddItems.Items.IndexOf(ddItems.Items.FindByValue(code));
+                }
+                if (Common.MyLen(loc) > 0)
+                {
+                    rbSelect.Checked = true;
+                    ddlocation.Enabled = true;
+                    ddlocation.SelectedIndex = ddlocation.Items.IndexOf(ddlocation.Items.FindByValue(loc));
+                }
                 code = "";
+                loc = "";
             }
             // Client handlers get the clicked radio's ClientID; GetLocation, GetSelection and
             // GetItemSelection must exist in the page's script.
